When sub-domains are cleared or deactivated, the log gets a message at the start but only an empty record at the end. That record doesn't say which operation finished or how long it took, so a slow clear can't be spotted, and two operations that overlap end in identical blanks. Before the closing empty record, please log a line that names the finished operation and gives its duration in whole milliseconds. If no start was seen for an operation, log only the empty record, as today. The opening messages must stay as they are.

The four handlers form two pairs. On the way in, OnClearingSubdomains writes "Clearing the subdomains" and OnDeactivatingSubdomains writes "Deactivating the subdomains", each before its base call. On the way out, OnClearedSubdomains and OnDeactivatedSubdomains call the base and then write an EmptyRecord if the log has output enabled. The closing half therefore carries no information beyond the fact that something ended.

That is a real weakness in a class whose purpose is to log these operations. If a deactivation happens in the middle of a clear, which is probably possible, the log shows two opening messages followed by two indistinguishable empty records, and the reader has to guess which one closes what. Nothing records duration either, so a clear that takes several seconds looks the same as one that takes no time at all.

I want the closing handlers to write a text record that names the operation and its time, followed by the same EmptyRecord as now. The empty record stays because it already works as the visual separator, and anything that relies on it closing an operation should keep finding it last. The opening messages don't change, so a reader searching for them still gets the same hits.

For the measurement I use Stopwatch from the standard library, not the difference between two clock readings, because a system clock adjustment in the middle of a clear would distort the latter. Each operation gets its own stopwatch. A single shared one would be restarted and then stopped by a deactivation nested inside a clear, and the clear would then report no time. Both are readonly fields with initialisers, so they exist before any handler can run, even one triggered while the base constructor is executing.

Where the clock starts and stops matters. I restart it after the opening message is written and just before the base call, so writing that message doesn't count as part of the operation. On the way out I read it right after the base call, so the base handling at both ends is included, while the closing records are not. Anything else that writes to the log during the operation does count, which I accept, since that is time the operation really spends.

The stopwatch has to run whether or not output is enabled. If I started it only when the log was on, switching output on halfway through would lose the time, and if I stopped it only when the log was on, a stopwatch left running could later be mistaken for a fresh start. So restarting and taking the elapsed time sit outside the IsOutputEnabled check, and only the writing stays inside it. The cost when logging is off is negligible.

A concrete case: a clear that takes 40.7 ms with output enabled gives "Clearing the subdomains" and an empty record today. With the new lines it gives "Clearing the subdomains", "Cleared the subdomains in 40 ms" and then the empty record, because the cast to long drops the fraction. If output is off at the start and on at the end, today there is only a lone empty record; afterwards the completion line comes before it, and since that line names the operation it makes sense without its opening message.

The awkward case is a closing notification with no matching start. The stopwatch isn't running then, so TakeElapsed returns null and WriteCompletion writes only the empty record, exactly as today; printing 0 ms there would be a false measurement. The opposite case, a start that never completes, leaves the stopwatch running until the next start of the same kind restarts it, so the following pair is still timed correctly. The one remaining gap is an abandoned start followed by a stray completion, which would report too long a time. I don't think that justifies more state. The same goes for a clear nested inside another clear: the inner one takes the measurement and the outer one closes with just the empty record.

PausableRecorder has a WriteEntry override that takes a SubdomainsLogger, and it is unaffected because the type name and its public surface don't change. Tests should pin the order of the records for each operation, the wording with the number matched as digits and not as a fixed value, a completion without a start yielding a single empty record, a deactivation nested in a clear giving two differently named completion lines, and no records at all while output is disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -18,6 +19,11 @@
     {
         private readonly OutputLog logger;
 
+        // One stopwatch per operation, so that a deactivation inside a clear does not disturb the
+        // time of the clear.
+        private readonly Stopwatch clearingWatch = new Stopwatch();
+        private readonly Stopwatch deactivatingWatch = new Stopwatch();
+
         /// <summary>
         /// Initializes a new instance of the class with the specified owner and log.
         /// </summary>
@@ -32,11 +38,12 @@
         /// </summary>
         protected override void OnClearedSubdomains(System.EventArgs e)
         {
-            // Base handling runs first, so the empty record marks a completed clear.
+            // Base handling runs first, so the closing records mark a completed clear.
             base.OnClearedSubdomains(e);
+            TimeSpan? elapsed = TakeElapsed(clearingWatch);
             if (logger.IsOutputEnabled) {
-                logger.Write(new EmptyRecord());
-           }
+                WriteCompletion("Cleared the subdomains", elapsed);
+            }
         }
 
         /// <summary>
@@ -49,6 +56,8 @@
             if (logger.IsOutputEnabled) {
                 logger.Write(new TextRecord("Clearing the subdomains"));
             }
+            // Timed even while output is disabled, since it may be enabled before the clear ends.
+            clearingWatch.Restart();
             base.OnClearingSubdomains(e);
         }
 
@@ -57,11 +66,12 @@
         /// </summary>
         protected override void OnDeactivatedSubdomains(System.EventArgs e)
         {
-            // Base handling runs first, so the empty record closes the deactivation.
+            // Base handling runs first, so the closing records mark a completed deactivation.
             base.OnDeactivatedSubdomains(e);
+            TimeSpan? elapsed = TakeElapsed(deactivatingWatch);
             if (logger.IsOutputEnabled) {
-                logger.Write(new EmptyRecord());
-           }
+                WriteCompletion("Deactivated the subdomains", elapsed);
+            }
         }
 
         /// <summary>
@@ -74,7 +84,32 @@
             if (logger.IsOutputEnabled) {
                 logger.Write(new TextRecord("Deactivating the subdomains"));
             }
+            deactivatingWatch.Restart();
             base.OnDeactivatingSubdomains(e);
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and returns its time, or null if the operation was never started.
+        /// </summary>
+        private static TimeSpan? TakeElapsed(Stopwatch stopwatch)
+        {
+            if (!stopwatch.IsRunning) {
+                return null;
+            }
+            stopwatch.Stop();
+            return stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Writes the records that close an operation: its time, if known, and an empty record.
+        /// </summary>
+        private void WriteCompletion(string message, TimeSpan? elapsed)
+        {
+            if (elapsed.HasValue) {
+                long milliseconds = (long)elapsed.Value.TotalMilliseconds;
+                logger.Write(new TextRecord(message + " in " + milliseconds + " ms"));
+            }
+            logger.Write(new EmptyRecord());
         }
     }
 }
